The leave transaction lookups that are keyed by employee (previous leave transaction, previous special vacation balance and the comprehensive data view) each take a single employee code. A screen or report that covers a team has to send one request per person and match the answers up itself. Let a client ask any of the three for several employees in one request, up to 100 different ones, and get back one answer per employee, labelled with the employee code. Asking for more than that should fail like any other error here. The existing single-employee routes must keep working exactly as they do.

The controller has a group of read-only lookups that answer a question about one person. The special balance action takes an int employeeCode with a nullable year and a nullable vacationCode, and the comprehensive data action takes only an int employeeCode. The previous transaction lookup belongs to the same group. In each case the employee is a single scalar in the query string, so the unit of work is one person per HTTP request.

That suits a form where one employee is selected. It is awkward for anything that shows a team: ten people mean ten round trips for one of these questions and thirty for all three. The answer from the comprehensive action is whatever the service returns, passed straight to GetOk, so nothing in the controller puts the requested code beside it. A client that fires the requests in parallel has to keep that association on its own side.

The cause is purely the signature. The service methods accept an employee code and return a result, and nothing about that prevents calling them several times during one request. So this can be solved in the controller, without asking the service for a new method whose contract would have to be designed first.

The tempting shortcut is to widen the existing actions, for instance by turning employeeCode into a list. I reject that because the response would have to change shape: today a caller gets the bare result, and a list needs a collection. Switching shape according to how many codes arrive would be worse, since a client would then have to inspect the reply to know what it received. Separate routes ending in ForEmployees leave the single routes and their payloads alone, and the names make the relation obvious.

For the payload I want one entry per employee with the code next to the answer, so a small generic type, LeaveTransactionEmployeeResult, holds EmployeeCode and Result. A dictionary keyed by code is the other candidate, but integer keys turn into property names in JSON and a client loses any order it might rely on. The type is generic so that the service's own return types flow through inference, and I never have to spell them out or fall back to object.

The parameter needs an explicit FromQuery. When API-controller conventions are active, a List of int with no binding attribute is inferred to come from the body, which makes no sense for a GET. With the attribute, the client repeats employeeCodes in the query string, and year and vacationCode stay optional beside it. Those two apply to every employee in the request, which matches the team view: the same year and vacation type, different people.

Take employee 7 and employee 12 with year 2024 and no vacation code. Today the special balance needs two requests, one with employeeCode=7 and one with employeeCode=12, each returning a bare result. With the new route, employeeCodes=7&employeeCodes=12&year=2024 leads to two service calls, (7, 2024, null) and then (12, 2024, null), and the reply is a list of two entries whose EmployeeCode values are 7 and 12.

Repeated codes deserve a decision. If a client sends 7, 12, 7, asking the service about employee 7 twice only costs time and gives the client two identical rows to reconcile. I collapse duplicates and keep the order of first appearance, so that request yields entries for 7 and 12, in that order. The consequence is that the reply can be shorter than the query, which is another reason for each entry to carry its code rather than rely on position.

There has to be a ceiling, because one request now stands for many service calls. I settle on 100 distinct codes, which covers an ordinary team and also keeps a repeated query parameter at a length that servers commonly accept. The limit is counted after duplicates are removed, since that count is the number of calls actually made. Exactly 100 passes; 101 is refused before the first lookup runs, so a rejected request costs no service work.

For the refusal I throw an ArgumentException from the shared helper, which runs inside each action's try block. The exception then takes the same path as every other failure, through DALTATOException.GetException, and clients do not meet a second error format only for this case. Silently cutting the list to 100 would be the wrong kindness: a report would lack people and nobody would know why. The exact status produced for an ArgumentException is up to GetException and still has to be checked, but the message states both the limit and the number given.

The lookups run one after another. Running them in parallel looks attractive for speed, but every call goes through the single injected _appService, which probably sits on a data context that does not tolerate concurrent use. Sequential calls still save the network round trips, which is the part the client feels. If the per-employee cost ever becomes the problem, a set-based method in the service is the right answer, and these routes could adopt it without changing their replies.

I also keep failure simple: if the lookup for one employee throws, the whole request fails. Mixing results and errors in one list would need an error field, and every client would have to check it. An employee for whom the service returns null is a different matter. That is an answer, so the entry still exists with its code and a null Result. An absent or empty employeeCodes leads to no service calls and an empty list, since MVC binds a missing top-level query collection to an empty one. That reads naturally as nobody asked about, nothing returned.

The three actions share everything except the service call, so the deduplication, the limit and the pairing live in one private static method that receives the call as a delegate. Each action keeps the try and catch shape used in this controller, so the error handling reads the same throughout. List and Distinct need System.Collections.Generic and System.Linq, which I import explicitly beside the other System namespaces. The header comment describes the routes of the controller, so it gains a short paragraph on the new ones and their limit.

Tests should use a substitute for the service and record its calls. The cases worth pinning are: 7, 12, 7 gives two calls and two entries in that order; year and vacationCode reach every call unchanged, including as null; an empty list gives an empty reply and no calls; 100 distinct codes succeed; 101 distinct codes make no service call and end in the GetException result; and 101 values with one duplicate still succeed. One check per single-employee route that the bare result still comes back guards the compatibility promise.

@@ -6,6 +6,10 @@
  * set AuditNavigation on the DTO before anything else. They then assign LogData on the service
  * immediately before Save, as Delete does before Remove. Any exception thrown inside a try block
  * becomes the IActionResult produced by DALTATOException.GetException.
+ *
+ * The three lookups keyed by employee code each have a second route ending in ForEmployees. It
+ * takes a list of codes, up to MaxEmployeesPerLookup distinct ones, and returns one entry per
+ * employee, each carrying the code it belongs to.
  */
 using BLL.HR._IAppServices;
 
@@ -23,6 +27,8 @@
 using SharedKernel.Global.Filters;
 using DAL.HR;
 using SharedKernel.Global.Dto;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DALTATO.ExtensionMethods.Paging;
 using System.Net;
@@ -30,6 +36,23 @@
 
 namespace API.HR.Controllers
 {
+    /// <summary>
+    /// One entry in the reply of a ForEmployees lookup: the employee code that was asked about and
+    /// what the service answered for it.
+    /// </summary>
+    public class LeaveTransactionEmployeeResult<T>
+    {
+        public LeaveTransactionEmployeeResult(int employeeCode, T result)
+        {
+            EmployeeCode = employeeCode;
+            Result = result;
+        }
+
+        public int EmployeeCode { get; }
+
+        public T Result { get; }
+    }
+
     public class LeaveTransactionController : DALTATOControllerBaseController
     {
         /// <summary>
@@ -37,6 +60,12 @@
         /// set its LogData before calling it.
         /// </summary>
         private readonly ILeaveTransactionAppService _appService;
+
+        /// <summary>
+        /// Upper limit of distinct employee codes in one ForEmployees request, since each of them
+        /// costs one service call.
+        /// </summary>
+        private const int MaxEmployeesPerLookup = 100;
 
         public LeaveTransactionController(ILeaveTransactionAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
@@ -213,6 +242,25 @@
         }
         
         [HttpGet]
+        [Route("GetPreviousLeaveTransactionForEmployees")]
+        public async Task<IActionResult> GetPreviousLeaveTransactionForEmployees([FromQuery] List<int> employeeCodes, int? year, int? vacationCode)
+        {
+            try
+            {
+                // The codes arrive as a repeated employeeCodes query parameter; year and
+                // vacationCode apply to every employee in the list.
+                var result = LookUpEach(employeeCodes,
+                    employeeCode => _appService.GetPreviousLeaveTransaction(employeeCode, year, vacationCode));
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                var ex = await DALTATOException.GetException(e, "");
+                return ex;
+            }
+        }
+        
+        [HttpGet]
         [Route("GetPreviousVacationSpecialBalance")]
         public async Task<IActionResult> GetPreviousVacationSpecialBalance(int employeeCode, int? year, int? vacationCode)
         {
@@ -231,6 +279,25 @@
         }
         
         [HttpGet]
+        [Route("GetPreviousVacationSpecialBalanceForEmployees")]
+        public async Task<IActionResult> GetPreviousVacationSpecialBalanceForEmployees([FromQuery] List<int> employeeCodes, int? year, int? vacationCode)
+        {
+            try
+            {
+                // As in the single-employee action, an omitted year or vacationCode reaches the
+                // service as null, here for every employee.
+                var result = LookUpEach(employeeCodes,
+                    employeeCode => _appService.GetPreviousVacationSpecialBalance(employeeCode, year, vacationCode));
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                var ex = await DALTATOException.GetException(e, "");
+                return ex;
+            }
+        }
+        
+        [HttpGet]
         [Route("GetEmployeeLeaveTransactionComprehensiveData")]
         public async Task<IActionResult> GetEmployeeLeaveTransactionComprehensiveData(int employeeCode)
         {
@@ -247,5 +314,47 @@
                 return ex;
             }
         }
+        
+        [HttpGet]
+        [Route("GetEmployeeLeaveTransactionComprehensiveDataForEmployees")]
+        public async Task<IActionResult> GetEmployeeLeaveTransactionComprehensiveDataForEmployees([FromQuery] List<int> employeeCodes)
+        {
+            try
+            {
+                var result = LookUpEach(employeeCodes,
+                    employeeCode => _appService.GetEmployeeLeaveTransactionComprehensiveData(employeeCode));
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                var ex = await DALTATOException.GetException(e, "");
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup once per distinct employee code, in the order the codes first appear,
+        /// and pairs each answer with its code. Call it inside the try block of an action: too
+        /// many codes, or a lookup that throws, fails the whole request.
+        /// </summary>
+        private static List<LeaveTransactionEmployeeResult<T>> LookUpEach<T>(List<int> employeeCodes, Func<int, T> lookup)
+        {
+            var distinctCodes = employeeCodes.Distinct().ToList();
+            if (distinctCodes.Count > MaxEmployeesPerLookup)
+            {
+                throw new ArgumentException(
+                    $"At most {MaxEmployeesPerLookup} employees can be looked up in one request, but {distinctCodes.Count} were given.",
+                    nameof(employeeCodes));
+            }
+
+            var results = new List<LeaveTransactionEmployeeResult<T>>();
+            foreach (var employeeCode in distinctCodes)
+            {
+                // One at a time on purpose: all calls share the one injected service.
+                results.Add(new LeaveTransactionEmployeeResult<T>(employeeCode, lookup(employeeCode)));
+            }
+
+            return results;
+        }
     }
 }
